Building a JobReportsDetail from a row fails outright when the result set has no ActionRequired column, even though that value is not one of the stored fields and may legitimately be NULL. A query that returns only the stored columns therefore cannot share this mapping.

Let the code that creates the factory state that ActionRequired may be absent. In that case the object should still be built from the other columns, with ActionRequired left untouched. Factories created as they are today must stay strict, so that a batch procedure that loses the column still fails loudly.

Construct reads each column by asking the reader for its ordinal and then copying the value unless it is NULL. For ActionRequired this draws a sharp line between two cases that mean nearly the same thing to the resulting object. A NULL is skipped quietly, while an absent column makes GetOrdinal throw, and the whole row is lost with it. The comment above that read says so openly: the column must appear in the result set even when it is NULL.

That demand is reasonable for the stored fields but awkward for this one. The header describes ActionRequired as something read besides the stored fields, a string the update factory never sends back. A query that returns just the stored columns holds everything needed to build a usable JobReportsDetail, yet it cannot go through this factory unless it selects a dummy ActionRequired. The only other way out is a second factory repeating all the remaining column reads, which is a poor price for one extra string.

The simplest cure would be to tolerate a missing column always. I decide against it, because JobReportsDetailRepository already passes a parameterless instance of this factory to Find together with itemXML, and there a missing ActionRequired most likely means the procedure has changed by mistake. Silent tolerance would turn that into objects that merely look as if no action were required. So I make it a choice at construction: a constructor taking actionRequiredOptional, and a parameterless one that passes false. The existing call compiles as before and stays strict. Catching the exception from GetOrdinal is the other candidate, but it uses an exception for an expected situation, and it would tie the code to whichever exception type a given reader throws.

For the tolerant mode I need to know whether the column exists before asking for its ordinal. IDataReader has no direct question for that, so a small private helper walks FieldCount and compares GetName with the wanted name. The comparison ignores case, since GetOrdinal on IDataRecord is documented to fall back to a case-insensitive match; a case-sensitive check could skip a column that the strict path would have read. The check runs for every row, but only when the option is on, and it is a short loop over names. I do not remember the answer between rows, because one factory instance could be handed readers with different columns.

Take a row whose LastUpdatedBy is "import" and whose result set has no ActionRequired. Today LastUpdatedBy is copied, then GetOrdinal("ActionRequired") throws and nothing is returned. A factory built with true finds no such column, skips the block and returns the object with LastUpdatedBy set to "import" and ActionRequired as the JobReportsDetail constructor left it. A factory built without arguments still throws on that row. If the column is there and holds "Review", both kinds of factory set ActionRequired to "Review", just as the present lines do.

One consequence deserves to be understood: in the tolerant mode a caller cannot tell an absent column from a NULL one, since both leave the property alone. That is acceptable because the caller has opted in, and it adds no new state to the entity. The option covers ActionRequired only; every other column is still required in both modes. The header comment needs to follow, because it ties ActionRequired to this one query, and the comment beside the read has to say when its rule no longer applies.

A test can feed the factory from a DataTable through CreateDataReader, with the columns typed to match the getters. It should pin down that the parameterless factory throws when ActionRequired is missing, that the tolerant one returns an object with the other fields filled, and that both read a present value and skip a NULL. A column named in different case, such as "actionrequired", is worth one more case in the tolerant mode, as is a missing LastUpdatedBy, which must still throw there.

@@ -2,7 +2,11 @@
  * Builds a JobReportsDetail from one row returned by the XML batch procedure, copying twelve
  * columns by name and skipping any that are NULL. Besides the stored fields, it reads
  * ActionRequired, a string column that the update factory never sends back. ActionRequired is
- * therefore filled only on objects that come from this query. The reader must already be on a row.
+ * therefore filled only on objects whose query returns it. The reader must already be on a row.
+ *
+ * By default a result set without an ActionRequired column is an error. A factory created with
+ * actionRequiredOptional set to true accepts such a result set and leaves the property untouched.
+ * All other columns are required either way.
  */
 using System;
 using System.Data;
@@ -14,6 +18,19 @@
 	internal class ProcessManyJobReportsDetailXMLFactory : 
 			IDomainObjectFactory<JobReportsDetail>
 	{
+		private readonly bool actionRequiredOptional;
+
+		public ProcessManyJobReportsDetailXMLFactory()
+			: this(false)
+		{
+		}
+
+		// Pass true for queries that return only the stored fields.
+		public ProcessManyJobReportsDetailXMLFactory(bool actionRequiredOptional)
+		{
+			this.actionRequiredOptional = actionRequiredOptional;
+		}
+
 		public JobReportsDetail Construct(IDataReader reader)
 		{
 			JobReportsDetail jobReportsDetail = new JobReportsDetail();
@@ -54,11 +71,26 @@
             if (!reader.IsDBNull(lastUpdatedByIndex)) jobReportsDetail.LastUpdatedBy = reader.GetString(lastUpdatedByIndex);
 
 			// ActionRequired must appear in the result set even when it is NULL, because
-			// GetOrdinal throws for a name the reader does not have.
-			int actionRequiredIndex = reader.GetOrdinal("ActionRequired");
-			if (!reader.IsDBNull(actionRequiredIndex)) jobReportsDetail.ActionRequired = reader.GetString(actionRequiredIndex);
+			// GetOrdinal throws for a name the reader does not have. Only when the column was
+			// declared optional is its presence checked first.
+			if (!actionRequiredOptional || HasColumn(reader, "ActionRequired"))
+			{
+				int actionRequiredIndex = reader.GetOrdinal("ActionRequired");
+				if (!reader.IsDBNull(actionRequiredIndex)) jobReportsDetail.ActionRequired = reader.GetString(actionRequiredIndex);
+			}
 
 			return jobReportsDetail;
 		}
+
+		// Ignores case, because GetOrdinal also falls back to a case-insensitive match.
+		private static bool HasColumn(IDataReader reader, string columnName)
+		{
+			for (int i = 0; i < reader.FieldCount; i++)
+			{
+				if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase)) return true;
+			}
+
+			return false;
+		}
 	}
 }
